The pre-game countdown is hard-coded. Both countdown coroutines spell out 3, 2, 1 and "Go!!" by hand, each shown for one second, so a scene that wants a shorter or longer countdown, a different pace, or different closing text needs its own copy of the code. Designers should be able to set the starting number, the seconds per step and the final text on the timer component itself. Other code should be able to ask how long the countdown lasts in total. Out of the box it must still count 3, 2, 1, "Go!!" at one second per step.

Today the timer has two coroutines, WaitTimer and WaitTime, whose bodies differ only in one final line. Each sets timerText to "3", waits one second, then "2", then "1", then "Go!!", waits a second after each, and finally hides the countdown label. WaitTime, the one RestartWait starts, also activates the Player at the end. Every number, the delay and the closing text are literals repeated in both places. The comment above RestartWait spells out the arithmetic: four one-second steps, so the player appears after four seconds.

That is the gap. A countdown is something a level designer naturally wants to tune. A quick restart after a crash might want "1, Go" at half-second steps, and a tutorial might want a slower five-count. Right now each of those means editing two coroutines in step and rewriting a comment full of numbers. The class already exposes everything else it works with as public fields set from the scene: timerText, Player, hud, videoAdsPopUp. So the countdown's shape belongs there too.

I will add three public fields next to the existing ones: countdownFrom with a default of 3, countdownStep with a default of 1.0f, and goText with a default of "Go!!". The defaults are exactly today's literals. A timer that nobody configures behaves as it does now. The scene setup code creates the timer with AddComponent and then assigns only timerText, hud, mainCamera, barfill and the popup. Field initializers apply to components added that way, so that scene keeps its 3-2-1-Go. The component test builds its timer the same way and checks the label text right after RestartWait. With the defaults it still sees "3", because StartCoroutine runs the coroutine synchronously up to its first yield, and the first thing the loop does is write the starting number.

Both coroutine bodies become the same short loop. It counts i down from countdownFrom while i is greater than zero, writes i.ToString() into the label and waits one step after each number. It then writes goText, waits one more step and hides the label. WaitTime then activates the Player as before. I keep the two coroutines as separate methods. WaitTimer is not started anywhere in these lines, but it is part of the class and may be started by name from elsewhere, so it stays and simply follows the same settings.

One alternative the code suggests is to pull the loop into a third coroutine and have both call it through yield return StartCoroutine. I prefer writing the loop twice, for two reasons. The class already keeps the two bodies side by side. Nesting coroutines would also add a layer whose frame timing I would rather not change in a countdown that gates the Player. The loop is eight lines, so the duplication costs little.

Another option is to generate the numbers from a string array such as {"3","2","1","Go!!"}. That would be more flexible but awkward to edit in the inspector, and it would let the label and the count drift apart. A start number plus a final word covers the realistic cases and keeps the defaults readable.

Edge cases come from inspector values. If countdownFrom is 0 or negative, the loop condition i > 0 is false at once, so the countdown shows only goText for one step and then hides the label. For RestartWait, the Player still appears at the end, which is a sensible "no countdown" behaviour. A negative countdownStep makes no sense as a duration, so each coroutine clamps it with Mathf.Max(0f, countdownStep) before waiting. A step of zero still yields through WaitForSeconds. That probably means each step lasts about a frame rather than finishing synchronously, so the label flickers through its values instead of being skipped. I clamp at the point of use rather than in Awake. Callers such as the scene setup assign fields after AddComponent, which is after Awake has already run, so a clamp there would miss their values.

Other code may want to know how long the countdown takes, for example to schedule something for when the player appears. It should not have to copy the arithmetic, so I will add a read-only CountdownDuration property. It returns (max(0, countdownFrom) + 1) times max(0, countdownStep): one step per number plus one for goText, with the same clamping the coroutines use. For the defaults that is (3 + 1) × 1.0 = 4 seconds, which matches the figure in today's comment. With countdownFrom = 5 and countdownStep = 0.5 it gives 6 × 0.5 = 3 seconds, and the label reads 5, 4, 3, 2, 1, goText.

A comment has to change. The one in RestartWait claims the countdown is "3, 2, 1 and "Go!!"" at one second each, appearing after 4 s. Once these are fields that is only true for the defaults. I will reword it to describe the general rule and keep the 4-second figure explicitly as the default case. The comments on OnEnable, the reward callback and RewardedBtnClick are unrelated and stay as they are.

Nothing else in the class needs to change. StartTimer activates the Player and calls GameManager.instance.StartGame() without any countdown; GameManager calls it through Timer.time, and that path is untouched. The reward flag, the ads popup and the Invoke by name are separate concerns. The singleton assignments in Awake stay as they are. The public surface only grows: three fields and one property, with no renames. Every existing caller compiles and gets the same behaviour.

To pin the change down, the existing test should keep passing with the defaults. A new case should set countdownFrom to 5 before calling RestartWait and assert that the label shows "5" straight away. Another should set countdownFrom to 0 and assert that the label shows goText immediately. Both can rely on the synchronous first step of StartCoroutine, as the current test already does. CountdownDuration is easy to check without running coroutines: 4 for a fresh component, 3 for 5 and 0.5, and 0 when the step is negative.

@@ -14,6 +14,12 @@
     public Image barfill;
     public GameObject videoAdsPopUp;
     public bool rewardforCoinCheck = false;
+    // Number the countdown starts from; it counts down to 1 before showing goText.
+    public int countdownFrom = 3;
+    // Seconds each number, and goText, stays on screen.
+    public float countdownStep = 1.0f;
+    // Text shown for the last step of the countdown.
+    public string goText = "Go!!";
     void Awake()
     {
         // Both names point at this timer.
@@ -77,22 +83,30 @@
 
     IEnumerator WaitTimer()
     {
-        timerText.text = 3.ToString();
-        yield return new WaitForSeconds(1.0f);
-        timerText.text = 2.ToString();
-        yield return new WaitForSeconds(1.0f);
-        timerText.text = 1.ToString();
-        yield return new WaitForSeconds(1.0f);
-        timerText.text = "Go!!";
-        yield return new WaitForSeconds(1.0f);
+        float step = Mathf.Max(0f, countdownStep);
+        for (int i = countdownFrom; i > 0; i--)
+        {
+            timerText.text = i.ToString();
+            yield return new WaitForSeconds(step);
+        }
+        timerText.text = goText;
+        yield return new WaitForSeconds(step);
         timerText.gameObject.SetActive(false);
+    }
+
+    // Total seconds from the first number until the countdown ends: one step per number plus one
+    // for goText. With the defaults (3 and 1 s) this is 4 s.
+    public float CountdownDuration
+    {
+        get { return (Mathf.Max(0, countdownFrom) + 1) * Mathf.Max(0f, countdownStep); }
     }
 
     //function to reStart Wait Time
     public void RestartWait()
     {
-        // The player stays hidden for the whole countdown: 3, 2, 1 and "Go!!" take 1 s each, so it
-        // appears after 4 s.
+        // The player stays hidden for the whole countdown: each number from countdownFrom down to 1
+        // and then goText take countdownStep seconds each, so it appears after CountdownDuration
+        // seconds (4 s with the defaults 3 and 1 s).
         Player.SetActive(false);
         timerText.gameObject.SetActive(true);
         StartCoroutine(WaitTime());
@@ -101,14 +115,14 @@
     // IEnumerator duration for starting the game
     IEnumerator WaitTime()
     {
-        timerText.text = 3.ToString();
-        yield return new WaitForSeconds(1.0f);
-        timerText.text = 2.ToString();
-        yield return new WaitForSeconds(1.0f);
-        timerText.text = 1.ToString();
-        yield return new WaitForSeconds(1.0f);
-        timerText.text = "Go!!";
-        yield return new WaitForSeconds(1.0f);
+        float step = Mathf.Max(0f, countdownStep);
+        for (int i = countdownFrom; i > 0; i--)
+        {
+            timerText.text = i.ToString();
+            yield return new WaitForSeconds(step);
+        }
+        timerText.text = goText;
+        yield return new WaitForSeconds(step);
         timerText.gameObject.SetActive(false);
         Player.SetActive(true);
     }
